The saved solo battle record keeps its four unit IDs in separately numbered fields, so code that only has a player number must choose the right field by hand, both to read an ID and to store one. There is also no way to ask which player holds a given unit, or which one holds the leader unit. We want the record to answer these questions by player number, 1 to 4, and to refuse any number outside that range with a clear error. Existing field access must keep working, and previously saved data must still load unchanged.

ReturnSoloBattleData keeps its party as UnitUniqueID1 to UnitUniqueID4, and the only way to reach one of them is to spell its name. That is fine when the slot is known while writing the code. It is awkward when the slot is a value, because a player number in a variable cannot select a field. Each such place needs its own four-way choice, once for reading and again for storing.

The rest of the battle code does think in player numbers. AllyActorStatus, for instance, indexes the wave data with playerNumber - 1, so its numbers start at 1, and the digits in these field names start at 1 too. Counting from 1 is therefore the convention I want here. A zero-based index would make people subtract on one side and mentally add on the other.

The second gap is the leader. LeaderUnitUniqueID is stored on its own, and the comment on it says that nothing in the class checks it against UnitUniqueID1. The comment beside UnitUniqueID1 marks that slot as the leader's, but the two values can differ. Someone resuming a battle can compare the leader ID with all four fields, but has no shorter way to learn where that unit sits.

The obvious alternative is to replace the four fields with an array. I reject it because the fields are public and other files may assign them by name. Properties over an array would keep ordinary reads and assignments compiling, but they would break a ref or out argument and add an allocation to a plain record. Leaving the fields as the storage and putting numbered access on top of them costs nothing to existing code.

So the record gains GetUnitUniqueID and SetUnitUniqueID, each a switch from player number to field. A switch is longer than arithmetic on an array, but it is direct, and it makes the mapping readable at a glance. UnitSlotNum gives the number of slots a name, so that loops over the slots do not repeat a bare 4.

A number outside 1 to 4 has no field behind it. Returning 0 from the getter would look like an unassigned ID, and ignoring the call in the setter would lose a unit silently. Both methods throw ArgumentOutOfRangeException with the parameter name instead. I write the type with its System prefix, which avoids bringing the whole namespace in beside UnityEngine for one exception.

For the reverse question I add FindPlayerNumber, which walks the slots from 1 upwards and returns the first match. When nothing matches it returns 0, which can never be a valid player number. This is not an exception, because a unit missing from the party is an ordinary answer to a lookup, unlike a slot number that does not exist.

The ID 0 needs care. A long field that nobody has assigned holds 0, so on a fresh record a plain comparison would find an unset leader in slot 1 and report it as present. FindPlayerNumber therefore answers 0 for the ID 0 before it looks at any slot. I take it that real unit IDs are never 0; that is probably so, but it is worth confirming where the IDs come from.

GetLeaderPlayerNumber is then just the lookup applied to LeaderUnitUniqueID. It reports and does not repair: if the leader is in slot 3, the answer is 3, and UnitUniqueID1 stays as it was. Moving units around to satisfy the slot 1 convention would change saved party data, and no one asking a question expects that. The comment on the leader field has to be reworded, since the class can now make the comparison, even though save and load still do not.

An example makes the difference concrete. Take slots holding 11, 22, 33 and 44 with a leader ID of 33. Today code with playerNumber equal to 3 must branch to UnitUniqueID3 itself, and finding the leader takes up to four comparisons in the caller. Afterwards GetUnitUniqueID(3) gives 33, GetLeaderPlayerNumber() gives 3, FindPlayerNumber(55) gives 0, and GetUnitUniqueID(5) throws. On a new record with nothing assigned, GetLeaderPlayerNumber() gives 0, not 1.

Save and load are the natural first users. Both currently spell out the four unit fields in slot order, one statement each, so the slot order is written down twice already. If they loop over the player numbers through the new accessors, the mapping between number and field exists in the two switches only, and the stored order is visibly the order of the numbers.

The stored bytes must not move, so I check that part closely. GetUnitUniqueID returns long, so writer.Write still picks the 8-byte overload, and the loop runs from 1 to 4 in the order used today. The example party is still written as 11, 22, 33, 44 in 32 bytes, after QuestCount and before PlayerNum. On the way back ReadInt64 runs four times, and each result goes to its slot before the next read, so a stream that ends in the middle leaves the same slots filled as it does now. Because the loop bound now shapes the layout, the comment on UnitSlotNum warns that changing it changes the saved format.

Duplicate IDs deserve a word. Nothing in these fields prevents the same ID from sitting in two slots, and the lookup then returns the lower number. That suits the leader, whose expected place is slot 1, and the comment on the method states it, so that nobody relies on another order. In the same spirit, the setter does not look for duplicates, since plain assignment to the fields never has.

A test should pin four things. Each number from 1 to 4 must read and write exactly its own field and leave the other three alone, which catches a crossed case in either switch. The numbers 0 and 5 must throw from both accessors. The lookup must cover a hit, a miss, a duplicate and the ID 0. Finally, a record with four distinct IDs must produce the same bytes as one written field by field, and must load back into the same fields. Distinct values matter there, since equal ones would hide a swapped slot.

@@ -2,7 +2,8 @@
  * Holds the data needed to resume a battle and builds a cleared starting snapshot for a wave.
  * ReturnSoloBattleData is a flat record of thirteen public fields. Its save and load methods write
  * and read those fields in one fixed binary order, so the two methods must stay in step field for
- * field. GetInitWaveDataClass belongs to the ReturnSoloBattleManager singleton. It returns a new
+ * field. The four unit IDs can also be read, set and searched by player number, 1 to 4.
+ * GetInitWaveDataClass belongs to the ReturnSoloBattleManager singleton. It returns a new
  * ReturnSoloBattleWaveStartData set to wave 1, with the gauges, item counters, recast timers,
  * buffs, debuffs and the Player array's ailment and change entries zeroed for four player slots.
  * The two parts share no state: one covers what is stored, the other the starting point of a wave.
@@ -47,8 +48,8 @@
 			public int		LimitRank;			// ランク制限値
 			public bool		LimitRankSwitch;	// ランク制限ON/OFF
 			/// <summary>
-			/// Saved separately from UnitUniqueID1, and nothing in this class checks that the two
-			/// hold the same ID.
+			/// Saved separately from UnitUniqueID1, and neither save nor load checks that the two
+			/// hold the same ID. GetLeaderPlayerNumber tells which slot, if any, holds this ID.
 			/// </summary>
 			public long		LeaderUnitUniqueID;	// リーダーユニットID
 			/// <summary>
@@ -66,6 +67,12 @@
 			public long		UnitUniqueID4;		// ユニットID
 
 			/// <summary>
+			/// Number of unit slots above. save and load loop up to this value, so changing it
+			/// changes the stored layout.
+			/// </summary>
+			public const int	UnitSlotNum = 4;	// ユニットスロット数
+
+			/// <summary>
 			/// Written last. If a stream ends just before it, load throws EndOfStreamException here
 			/// after every earlier field has already been overwritten.
 			/// </summary>
@@ -78,6 +85,70 @@
 			public ReturnSoloBattleData()
 			{
 
+			}
+
+			//--------------------
+			// プレイヤー番号アクセス用
+			//--------------------
+			/// <summary>
+			/// Returns the unit ID of the given player number, counted from 1 like the field names.
+			/// Throws ArgumentOutOfRangeException for a number that has no slot.
+			/// </summary>
+			public long GetUnitUniqueID(int playerNumber)
+			{
+				switch( playerNumber )
+				{
+				case 1:		return UnitUniqueID1;
+				case 2:		return UnitUniqueID2;
+				case 3:		return UnitUniqueID3;
+				case 4:		return UnitUniqueID4;
+				default:
+					throw new System.ArgumentOutOfRangeException("playerNumber", "Player number must be 1 to 4.");
+				}
+			}
+			/// <summary>
+			/// Stores the unit ID in the slot of the given player number and leaves the other slots
+			/// alone. Throws ArgumentOutOfRangeException for a number that has no slot.
+			/// </summary>
+			public void SetUnitUniqueID(int playerNumber, long unitUniqueID)
+			{
+				switch( playerNumber )
+				{
+				case 1:		UnitUniqueID1 = unitUniqueID;	break;
+				case 2:		UnitUniqueID2 = unitUniqueID;	break;
+				case 3:		UnitUniqueID3 = unitUniqueID;	break;
+				case 4:		UnitUniqueID4 = unitUniqueID;	break;
+				default:
+					throw new System.ArgumentOutOfRangeException("playerNumber", "Player number must be 1 to 4.");
+				}
+			}
+			/// <summary>
+			/// Returns the lowest player number whose slot holds the given unit ID, or 0 if none
+			/// does.
+			/// </summary>
+			public int FindPlayerNumber(long unitUniqueID)
+			{
+				// 0 is what an unassigned slot holds, so it never counts as a match.
+				if( unitUniqueID == 0 )
+				{
+					return 0;
+				}
+				for( int playerNumber = 1; playerNumber <= UnitSlotNum; playerNumber++ )
+				{
+					if( GetUnitUniqueID(playerNumber) == unitUniqueID )
+					{
+						return playerNumber;
+					}
+				}
+				return 0;
+			}
+			/// <summary>
+			/// Returns the player number whose slot holds LeaderUnitUniqueID, or 0 if the leader is
+			/// unset or in none of the slots.
+			/// </summary>
+			public int GetLeaderPlayerNumber()
+			{
+				return FindPlayerNumber(LeaderUnitUniqueID);
 			}
 	
 			//--------------------
@@ -105,10 +176,11 @@
 				// 40 bytes.
 				writer.Write(LeaderUnitUniqueID);
 				writer.Write(QuestCount);
-				writer.Write(UnitUniqueID1);
-				writer.Write(UnitUniqueID2);
-				writer.Write(UnitUniqueID3);
-				writer.Write(UnitUniqueID4);
+				// The unit IDs go out in player number order, 1 to 4, as Int64 values.
+				for( int playerNumber = 1; playerNumber <= UnitSlotNum; playerNumber++ )
+				{
+					writer.Write(GetUnitUniqueID(playerNumber));
+				}
 				// Last value in the layout; nothing is written after it to mark the end.
 				writer.Write(PlayerNum);
 			}
@@ -133,10 +205,11 @@
 				// 8 bytes save wrote and shift everything after.
 				LeaderUnitUniqueID = reader.ReadInt64();
 				QuestCount = reader.ReadInt32();
-				UnitUniqueID1 = reader.ReadInt64();
-				UnitUniqueID2 = reader.ReadInt64();
-				UnitUniqueID3 = reader.ReadInt64();
-				UnitUniqueID4 = reader.ReadInt64();
+				// Same player number order as save; each slot is set as soon as its ID is read.
+				for( int playerNumber = 1; playerNumber <= UnitSlotNum; playerNumber++ )
+				{
+					SetUnitUniqueID(playerNumber, reader.ReadInt64());
+				}
 				// PlayerNum is read as-is; load does not compare it with the four unit slots or
 				// clamp it.
 				PlayerNum = reader.ReadInt32();
